Loading an attendance export repeats work. Each run builds an empty workbook it never uses, and every cell is converted to text twice, which adds up on long sheets. Load the sheet without the duplicated effort, with exactly the same summary lines and error messages.

The load has two kinds of waste. Before the file is opened, an empty XSSFWorkbook is constructed only so that work has a value, and the using block then overwrites it with the workbook read from the stream. After that, the cell loop calls DBTool.ToString(cell) once to fill dataRow[j] and again to look for 月. For a cell that matches, it also fetches the same cell from the row a second time and writes the column twice. The loop runs cellCount times for every data row, so the second conversion is the cost that grows with the sheet. The helper probably ends in the cell's own ToString, which has to format numbers and dates, so it is not free.

Declaring work without a value is enough, because the using block either assigns it or throws. In the loop I keep the text in a local, test that, replace it when the cell is a date, and store it once. Gathering whole rows into arrays, or filtering rows during the load, would save more, but either could change what ends up in dtable or when an error appears. Reusing one string carries no such risk.

Take a cell whose text is 工作日. Today it is converted twice and stored once; afterwards it is converted once and stored once, with the same value. Take a date cell whose text is 05-3月-2019. Today that means two conversions, two GetCell calls and two column writes, ending with 2019-03-05 00:00:00. Afterwards it is one of each, ending with the same string.

A missing cell still passes null to the helper exactly as before, and DateCellValue is still read only when the text contains 月. A plain text cell that happens to contain 月 still reaches DateCellValue and probably still fails there, which I leave alone. The caller hands the returned list straight on, so a test should compare the full list for a sheet mixing text, date and blank cells, and for one with such a text cell.

@@ -60,9 +60,7 @@
             DataTable dtable = new DataTable();
             try
             {
-                // This empty workbook is only a placeholder and is replaced by the one read from
-                // the stream.
-                XSSFWorkbook work = new XSSFWorkbook();
+                XSSFWorkbook work;
                 using (FileStream stm = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     work = new XSSFWorkbook(stm);      //Excel的版本为2007及以上
@@ -117,15 +115,18 @@
                         for (int cl = 0, j = 0; cl < cellCount; cl++)
                         {
                             var cell = headerRow.GetCell(cl);
-                            dataRow[j] = CityServer.Lawer.DBTool.ToString(cell);
+                            // This runs for every cell of the sheet, so the text is produced once
+                            // and used for both the date test and the stored value.
+                            string cellText = CityServer.Lawer.DBTool.ToString(cell);
                             // A cell whose text contains 月 is treated as a date cell, and its
                             // DateCellValue replaces the text in yyyy-MM-dd HH:mm:ss form, which
                             // both Convert.ToDateTime and the month check below can read.
-                            if (CityServer.Lawer.DBTool.ToString(cell).Contains("月"))
+                            if (cellText.Contains("月"))
                             {
-                                DateTime cellDate = Convert.ToDateTime(headerRow.GetCell(cl).DateCellValue);
-                                dataRow[j] = cellDate.ToString("yyyy-MM-dd HH:mm:ss");
+                                DateTime cellDate = Convert.ToDateTime(cell.DateCellValue);
+                                cellText = cellDate.ToString("yyyy-MM-dd HH:mm:ss");
                             }
+                            dataRow[j] = cellText;
                             j++;
                         }
                         dtable.Rows.Add(dataRow);
